The Video8 reward schedule is exposed only as two parallel arrays, so any code that wants a reward has to match positions itself and cope with arrays of different lengths. The constants row should answer two questions for a given Video8 count: how many rewards that exact count earns, and how many more counts remain until the next reward step. Both answers should be zero when there is none. The existing fields and parsing must stay as they are.

The row reads Video8MoreRewardTimes and Video8MoreRewardCounts from two adjacent cells and leaves them as independent int arrays. The only thing tying them together is a comment saying they are paired by position. Nothing in the class acts on that pairing, so a consumer has to search the first array for its count and then index the second with the position it found. If the second cell has fewer entries, that indexing goes out of range. The header comment does not help either: it says array columns hold ranges, which is true of the bubble interval but not of these two columns.

I want the pairing rule to live beside the data it describes. One method takes a count and returns the reward paired with it; the other returns the distance to the nearest later step. Say the cells parse to times {3,8} and counts {5,10}. Today the object offers just those arrays, and a caller holding a count of 3 has to work out the 5 by itself. With the new methods a count of 3 gives 5 and a count of 4 gives 0, because 4 is not a step. From 4, the distance to the next reward is 4, and from 8 it is 0 because no step lies beyond it.

I match the count exactly rather than treating each step as a threshold that stays reached. The comment on the times field speaks of the current count at the end of a round, which probably means a reward is granted on landing on a step. A threshold reading would return 5 again at count 4 and invite paying the same step twice. Whether the count restarts after the last step is something I can't settle from this row, so neither method wraps around. A caller that runs in cycles should pass the count within its cycle.

Merging the two arrays into a list of step objects in the constructor is the other obvious route. It would add a second representation of public fields that can be reassigned, and the two could drift apart. The schedule is presumably a handful of entries, so a plain loop over the live fields is cheap enough and always agrees with them.

Uneven arrays need a defined meaning. Both loops stop at the shorter array, so with times {3,8,15} and counts {5,10} the 15 is ignored: it earns 0, and the distance from 8 is 0 as well. I state that in the field comment. The distance search keeps the smallest positive gap, so it does not depend on the table being sorted. If a count appears twice, the first entry wins. I still need to check what ParseIntArray yields for an empty cell, since both methods assume a real array.

The constructor keeps its signature and its column order, so InitData_Ads_Const builds rows exactly as before, and the values AdsCfgHelper returns are unaffected. Tests should pin an exact hit, a count between steps, a count at the last step, uneven arrays in both directions, and an unsorted times array for the distance.

@@ -1,7 +1,8 @@
 /*
  * Parses one sixteen-column row of ad tuning constants: bubble ad timing, diamond replenish
  * limits, extra-diamond odds, online revenue settings, the Video8 reward schedule and a goblin
- * cooldown. Array columns hold ranges, such as the {90,150} bubble interval.
+ * cooldown. Array columns hold ranges, such as the {90,150} bubble interval, except the two
+ * Video8 columns, which together form a schedule that can be queried by count.
  */
 using Dortario.Framework;
 
@@ -29,6 +30,7 @@
     public int[] Video8MoreRewardTimes;	//取一轮结束的当前计数
     /// <summary>
     /// Read from the cell after Video8MoreRewardTimes and paired with it by position.
+    /// An entry without a partner in the other array is not a step of the schedule.
     /// </summary>
     public int[] Video8MoreRewardCounts;
     public int AdGoblinCD;	//冷却时间
@@ -54,4 +56,37 @@
         Video8MoreRewardCounts = dataStrs[index++].ParseIntArray();
         AdGoblinCD = dataStrs[index++].ParseInt();
     }
+
+    /// <summary>
+    /// Reward paired with exactly this Video8 count, or 0 when the count is not a step.
+    /// </summary>
+    public int GetVideo8MoreRewardCount(int times)
+    {
+        for (int i = 0; i < Video8MoreRewardTimes.Length && i < Video8MoreRewardCounts.Length; i++)
+        {
+            if (Video8MoreRewardTimes[i] == times)
+            {
+                return Video8MoreRewardCounts[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many more counts are needed to reach the next step, or 0 when no step lies ahead.
+    /// </summary>
+    public int GetVideo8TimesToNextReward(int times)
+    {
+        int remaining = 0;
+        for (int i = 0; i < Video8MoreRewardTimes.Length && i < Video8MoreRewardCounts.Length; i++)
+        {
+            // Keep the smallest positive gap, so the table does not have to be sorted.
+            int gap = Video8MoreRewardTimes[i] - times;
+            if (gap > 0 && (remaining == 0 || gap < remaining))
+            {
+                remaining = gap;
+            }
+        }
+        return remaining;
+    }
 }
